Exporting a certificate to a file only ever produces a bare binary certificate, whatever extension the user types. Many servers and tools expect PEM text, and a recipient who lacks the issuing certificates cannot validate the ID from that file alone.

When saving to a file, users should be able to choose a .pem file or a .p7b file that also carries the issuing certificates. They should be warned if some issuers cannot be found. The suggested file name should also be free of invalid characters, as the emailed one already is. Other extensions and the email attachment keep their current content.

The file branch has one output. After the save dialog returns OK, it calls `oCert.Export(X509ContentType.Cert)` and writes those bytes to `oSave.FileName`. Nothing between the dialog and the `FileStream` looks at the name, so the extension has no influence on the content. A user who types a name ending in .pem gets a binary DER certificate under a misleading name, and a text-based tool will reject it.

The second gap is the set of certificates. `X509ContentType.Cert` on a single `X509Certificate2` yields exactly that certificate. If an intermediate authority issued the ID, the recipient has to obtain the intermediate and the root elsewhere before the ID can be validated. PKCS #7 is the usual container for this case, because it holds several public certificates and no private key, so it suits an export of public certificates.

I let the extension of the final path select the format. The alternative is `SaveFileDialog.FilterIndex`, but the filter comes from `Resources.StrFilterCertificate`, and the index of an appended entry depends on how many entries that string holds. An index could also contradict the name, for example when the PEM type is selected and the user types a .p7b name. Deciding by extension means that a .pem or .p7b file always contains what its name says.

The extra file types are appended to the resource string, so the existing entries keep their place and the first one is still preselected. The added descriptions are English literals in the class, which matches the literal subject text already passed to `EmailAttachment.Email`. It still has to be checked that the resource string does not already offer .pem or .p7b, since the list would then show a type twice.

Deciding by extension has one trap. The suggested name ends in .cer, so a user who only changes the file type could keep that extension and receive a binary certificate. Setting `DefaultExt` addresses this, because the Windows save dialog then updates the extension of the name when another file type is picked. This is worth trying by hand, since it is behaviour of the dialog and not of this code.

That exchange works on the suggested name, and the suggested name has its own weakness. The email branch passes the CommonName through `RemoveInvalidFilenameCharacters`, but the file branch uses `oDigitalID.Subject.CommonName + ".cer"` directly. For a CommonName of "Sales/East" the dialog is currently offered "Sales/East.cer", where the slash is not allowed in a Windows file name. With one helper for both branches, the dialog gets the same cleaned name as the attachment. A null CommonName still gives ".cer" in both places.

For PEM I take the same DER bytes, encode them as Base64 and put them between the BEGIN CERTIFICATE and END CERTIFICATE lines. `Base64FormattingOptions.InsertLineBreaks` would be shorter to write, but it breaks lines at 76 characters, while the textual certificate format calls for 64. A small loop over `Substring` gives the right width. The text is pure ASCII, so `Encoding.ASCII` is enough and no byte order mark can end up in front of the first marker.

As an example, take a certificate of 900 DER bytes saved as "Sales.pem". Under the present lines the file holds those 900 binary bytes. Under the new lines the Base64 text is 1200 characters long, which makes 18 full lines of 64 and a last line of 48. Together with the two markers that is a file of 21 text lines. Saved as "Sales.cer", the same certificate still produces the 900 bytes.

For the .p7b file I use `X509Chain` to find the issuers. The return value of `Build` is deliberately ignored, because it says whether the chain is valid and not whether the issuers were found. An untrusted root makes it false even though every certificate is present. Revocation checking is switched off, since it adds nothing to an export and could cause network access. Windows may still download a missing intermediate, so I set the retrieval timeout to 10 seconds to limit how long the dialog can be blocked.

The collection starts with the certificate itself, and the loop adds chain elements from index 1, because element 0 is the certificate being checked. Starting this way also means that the file contains at least the ID's own certificate if the chain comes back empty. Suppose "Sales.p7b" is chosen for an ID issued by an intermediate under a root, with both available. Today that file is one binary certificate, and with the new code it is a bundle of three. A self-signed ID gives a bundle of one.

An incomplete bundle must not pass silently, because the user picked this type in order to include the issuers. The chain reports `X509ChainStatusFlags.PartialChain` when it cannot reach a root, and that is the only status I react to. `UntrustedRoot` is no reason for a warning, since every certificate is then in the file. I still write the bundle and show the warning afterwards, because a partial set is more useful than none and the user can decide whether to send it.

Both branches currently repeat the same `FileStream` code, and the email branch needs an explicit `Close` because its using declaration would keep the stream open until after the `Email` call. With the writing in its own method, the stream is disposed when that method returns, so the attachment is complete before it is sent. The export bytes are computed before the file is opened, as they are now, so a failed export does not truncate an existing file.

The email attachment stays a .cer file with the DER bytes. The save dialog is where a file type can be chosen, and the email path has no comparable question to the user. Files with any extension other than .pem or .p7b also keep the DER content. The comparison ignores case, so "SALES.PEM" counts as PEM too.

A test should pin down the bytes for each extension. For .cer and for an unknown extension they should equal `Export(X509ContentType.Cert)`. For .pem, decoding the text between the markers should return those same bytes, and no line should exceed 64 characters. For .p7b, importing the file should return the leaf and its issuers, a self-signed certificate should give one entry without a warning, and a leaf whose issuer is unknown should set the missing-issuers flag.

@@ -2,13 +2,15 @@
  * Exports the public certificate of a digital ID, either as an email attachment or to a file the
  * user chooses. SetID must supply the ID before OK is pressed. If the ID has no certificate
  * loaded, it is treated as a PFX ID and must be available and logged in before exporting. The
- * email branch writes a .cer file into a temp folder, and the file branch writes to the path
- * picked in a save dialog.
+ * email branch writes a .cer file into a temp folder. The file branch writes to the path picked
+ * in a save dialog, and the extension of that path selects a binary certificate, a PEM
+ * certificate or a PKCS #7 bundle that also holds the issuing certificates.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 
 using static Mirilix.Framework.Support.Security.DigitalIDManager;
@@ -23,6 +25,26 @@
   /// </summary>
   internal class DialogExportCertificate : Dialog
   {
+
+    #region Constants
+    /// <summary>
+    /// Extensions that select a format in GetExportData. Any other extension, .cer included, gives
+    /// a binary (DER) certificate.
+    /// </summary>
+    private const string EXTENSION_PEM = ".pem";
+    private const string EXTENSION_PKCS7 = ".p7b";
+
+    /// <summary>
+    /// File types offered after those in Resources.StrFilterCertificate.
+    /// </summary>
+    private const string FILTER_EXTRA_FORMATS = "|PEM Certificate (*.pem)|*.pem|Certificate with Issuers (*.p7b)|*.p7b";
+
+    /// <summary>
+    /// Base64 characters per line of a PEM file.
+    /// </summary>
+    private const int PEM_LINE_LENGTH = 64;
+    #endregion
+
 
     #region Fields
     /// <summary>
@@ -92,20 +114,10 @@
           // CreateDirectory does nothing if the folder already exists.
           string sTempFolder = Path.GetTempPath() + "\\Mirilix Software";
           Directory.CreateDirectory(sTempFolder);
-          // The CommonName becomes the file name, so characters that are invalid in file names
-          // are replaced.
-          string sCertName = oDigitalID.Subject.CommonName ?? string.Empty;
-          Mirilix.Core.Utilities.Win32Util.RemoveInvalidFilenameCharacters(ref sCertName);
-          // Example: a null CommonName gives the file name ".cer" in the temp folder.
-          string sPath = Path.Combine(sTempFolder, sCertName + ".cer");
+          string sPath = Path.Combine(sTempFolder, GetCertificateFileName());
           // X509ContentType.Cert exports only the public certificate, without the private key.
-          byte[] pData = oCert.Export(X509ContentType.Cert);
-
-          using FileStream oStream = new FileStream(sPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-          oStream.Write(pData, 0, pData.Length);
-          // Closing explicitly makes the file complete before it is attached. The using
-          // declaration alone would not dispose the stream until after the Email call.
-          oStream.Close();
+          // The file is closed when the call returns, so it is complete before it is attached.
+          WriteCertificateFile(sPath, oCert.Export(X509ContentType.Cert));
 
           // The subject line uses the raw CommonName, not the cleaned file name.
           EmailAttachment.Email(this.Handle, "Exported Certificate (" + oDigitalID.Subject.CommonName + ")", "Message", sPath);
@@ -113,19 +125,24 @@
         else
         {
           SaveFileDialog oSave = new SaveFileDialog();
-          oSave.Filter = Resources.StrFilterCertificate;
-          // This default name is not cleaned of invalid file name characters, unlike the email
-          // path.
-          oSave.FileName = oDigitalID.Subject.CommonName + ".cer";
+          oSave.Filter = Resources.StrFilterCertificate + FILTER_EXTRA_FORMATS;
+          // The extension of the chosen path selects the format. With a default extension set,
+          // Windows updates the extension of the name when the user picks another file type.
+          oSave.DefaultExt = "cer";
+          oSave.FileName = GetCertificateFileName();
 
           // Cancelling the save dialog writes nothing and raises no error.
           if (oSave.ShowDialog(this) == DialogResult.OK)
           {
-            byte[] pData = oCert.Export(X509ContentType.Cert);
-
-            using FileStream oStream = new FileStream(oSave.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-            oStream.Write(pData, 0, pData.Length);
-            oStream.Close();
+            byte[] pData = GetExportData(oCert, oSave.FileName, out bool bIssuersMissing);
+            WriteCertificateFile(oSave.FileName, pData);
+
+            // The incomplete bundle is kept, but the user has to know that it is incomplete.
+            if (bIssuersMissing)
+            {
+              MessageBox.Show(this, "The certificate was exported, but some of its issuing certificates could not be found.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
           }
 
         }
@@ -139,6 +156,100 @@
       }
     }
     
+    #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the CommonName as a .cer file name, with characters that are invalid in file names
+    /// replaced. A null CommonName gives ".cer".
+    /// </summary>
+    private string GetCertificateFileName()
+    {
+      string sCertName = oDigitalID.Subject.CommonName ?? string.Empty;
+      Mirilix.Core.Utilities.Win32Util.RemoveInvalidFilenameCharacters(ref sCertName);
+      return sCertName + ".cer";
+    }
+
+
+    /// <summary>
+    /// Exports the certificate in the format that belongs to the extension of sPath.
+    /// bIssuersMissing is only ever true for a PKCS #7 bundle.
+    /// </summary>
+    private static byte[] GetExportData(X509Certificate2 pCert, string sPath, out bool bIssuersMissing)
+    {
+      bIssuersMissing = false;
+      switch (Path.GetExtension(sPath).ToLowerInvariant())
+      {
+        case EXTENSION_PEM:
+          return ExportPem(pCert);
+
+        case EXTENSION_PKCS7:
+          return ExportPkcs7(pCert, out bIssuersMissing);
+
+        default:
+          return pCert.Export(X509ContentType.Cert);
+      }
+    }
+
+
+    /// <summary>
+    /// Exports the public certificate as PEM text.
+    /// </summary>
+    private static byte[] ExportPem(X509Certificate2 pCert)
+    {
+      string sBase64 = Convert.ToBase64String(pCert.Export(X509ContentType.Cert));
+      StringBuilder oText = new StringBuilder();
+      oText.AppendLine("-----BEGIN CERTIFICATE-----");
+      for (int i = 0; i < sBase64.Length; i += PEM_LINE_LENGTH)
+      {
+        oText.AppendLine(sBase64.Substring(i, Math.Min(PEM_LINE_LENGTH, sBase64.Length - i)));
+      }
+      oText.AppendLine("-----END CERTIFICATE-----");
+      return Encoding.ASCII.GetBytes(oText.ToString());
+    }
+
+
+    /// <summary>
+    /// Exports the public certificate and the issuing certificates that can be found.
+    /// bIssuersMissing is set when the chain does not reach a root certificate.
+    /// </summary>
+    private static byte[] ExportPkcs7(X509Certificate2 pCert, out bool bIssuersMissing)
+    {
+      using X509Chain oChain = new X509Chain();
+      oChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+      oChain.ChainPolicy.UrlRetrievalTimeout = TimeSpan.FromSeconds(10);
+      // The result is ignored: an untrusted chain still supplies the issuers.
+      oChain.Build(pCert);
+
+      // Element 0 of the chain is the certificate itself.
+      X509Certificate2Collection oCerts = new X509Certificate2Collection(pCert);
+      for (int i = 1; i < oChain.ChainElements.Count; i++)
+      {
+        oCerts.Add(oChain.ChainElements[i].Certificate);
+      }
+
+      bIssuersMissing = false;
+      foreach (X509ChainStatus oStatus in oChain.ChainStatus)
+      {
+        if ((oStatus.Status & X509ChainStatusFlags.PartialChain) != 0)
+        {
+          bIssuersMissing = true;
+        }
+      }
+      return oCerts.Export(X509ContentType.Pkcs7);
+    }
+
+
+    /// <summary>
+    /// Writes the data to sPath, replacing an existing file. The file is closed on return.
+    /// </summary>
+    private static void WriteCertificateFile(string sPath, byte[] pData)
+    {
+      using FileStream oStream = new FileStream(sPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+      oStream.Write(pData, 0, pData.Length);
+    }
     #endregion
 
 
